The browser wrapper can list window handles, switch between windows and close pages, but it cannot maximize, resize or move a window. It also cannot find a window by its title, so callers have to loop over the handles and read each title themselves.

This matters most for screenshots. They capture what the window currently shows, so their dimensions depend on a window size that scripts have no way to set.

Wanted:
- Users can maximize, size and position the current window, and read its size and position back.
- Users can switch to a window by exact or partial title.
- Users can take a screenshot at a requested window size, with the previous size restored afterwards.

Today the window-related surface of `WebBrowser` is small: `CurrentWindowHandle`, `WindowHandles`, `SwitchToWindow(string)` and `CloseWebPage`. Everything else about the window comes from whatever the driver picked at startup. `TakeScreenShot` calls `_webDriver.TakeScreenshot().SaveAsFile(...)`, which saves whatever is visible at that moment. So the pixel size of every screenshot depends on a window size that nobody using this class can influence. That is the gap I want to close, and it belongs to this class's own job of driving a browser session.

The driver already exposes everything needed through `_webDriver.Manage().Window`: `Maximize()`, a `Size` of type `System.Drawing.Size` and a `Position` of type `System.Drawing.Point`. The file already refers to `System.Drawing.Imaging.ImageFormat` by full name, so I follow that style and write `System.Drawing.Size` and `System.Drawing.Point` fully qualified. I add no using directive.

New operations:
- `MaximizeWindow()`.
- `MoveWindow(int x, int y)`.
- `ResizeWindow(int width, int height)`.
- `WindowPosition` and `WindowSize` properties. Their setters route through `MoveWindow` and `ResizeWindow`, so validation and error wrapping live in one place.

Each new method follows the pattern every other operation here uses: `CheckDisposed()`, then the driver call inside a try that rewraps `WebDriverException` as `WebAutomationException(ex.Message)`. I deliberately do not copy the style of the timeout properties, which skip both steps. A window call on a closed browser should fail the same way `NavigateTo` does, not with a raw driver error. The property getters therefore get full bodies rather than expression bodies.

Sizes are validated before anything reaches the driver. A width or height of zero or less makes no sense, so a private `CreateWindowSize` helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value. It sits outside the try, so it is not rewrapped. For example, `ResizeWindow(0, 768)` throws for `width` and never touches the browser. `ResizeWindow(1280, 720)` sets `Window.Size` to 1280×720.

Positions are not validated. On a multi-monitor desktop a window can legitimately sit at negative coordinates, so `MoveWindow(-1920, 0)` is passed straight through. I note that in a comment so nobody later adds a bogus check.

Finding a window by title is the second part. WebDriver can only read the title of the current window, so the search has to switch to each handle in turn and test `_webDriver.Title`. `SwitchToWindowByTitle(string title, bool partial = false)` does that and returns a bool: `true` means the matching window is now current.

On no match it switches back to the window that was current before the search. Otherwise a failed lookup would silently leave the caller on whichever window happened to come last.

The original handle needs care. After `CloseWebPage`, reading `CurrentWindowHandle` raises `NoSuchWindowException`. I catch exactly that around the read and treat it as "nothing to return to". Every other driver error goes to the outer catch and is wrapped as usual.

An empty or null title is rejected with an `ArgumentException` whose wording mirrors the one in `ExecuteScript`. The `partial` switch mirrors the `partial` flag on the link-text finders. Matching is ordinal and case-sensitive, like link text matching in the driver, and a null title from the driver is treated as empty. I keep that comparison in a small private static helper, `WindowTitleMatches`, so the rule is stated once.

Example: windows titled "Home" and "Invoice 42", with "Home" current.
- `SwitchToWindowByTitle("Invoice", true)` switches to the second window and returns `true`.
- `SwitchToWindowByTitle("Invoice")` checks both windows, finds no exact match, switches back to "Home" and returns `false`.

When several windows match, the first one in the driver's handle order wins.

The screenshot part is an overload: `TakeScreenShot(string fileName, int width, int height, ImageFormat imageFormat = null)`. The alternative the code suggests is "call `ResizeWindow`, then `TakeScreenShot`". That leaves the window at the new size and makes every caller handle restoring it. The overload instead reads the current size, applies the requested one, captures, and restores the old size in a finally block, so the window ends up where it was even if saving the file throws.

There is no ambiguity with the existing `TakeScreenShot(string, ImageFormat = null)`. The int parameters keep the two signatures distinct, and existing calls resolve exactly as before.

Order matters in the overload. If the extension is unknown, the window should not be resized and restored for nothing. So the image format has to be resolved before the resize, but both overloads need the same rule: an explicit format wins, otherwise the extension decides. I move the inline ternary from the existing `TakeScreenShot` into a private static `ResolveScreenshotImageFormat` and call it from both. The existing method keeps its behaviour exactly; apart from that call, only its comment changes, now noting that the capture reflects the current window size. `GetScreenshotImageFormat` is untouched.

Example of the overload with a window that starts at 1024×768:
- `TakeScreenShot("shot.png", 1280, 720)` resolves Png, resizes the window to 1280×720, saves the file, and resizes it back to 1024×768.
- `TakeScreenShot("shot.txt", 1280, 720)` throws the existing "Cannot determine the image file imageFormat from the extension .txt." `WebAutomationException` before the window is touched.

The overload has edge cases. Restoring the size does not restore the maximized state: a maximized window comes back at its old dimensions, but un-maximized. I call this out in a comment rather than guessing at the driver's maximized state, which it does not expose. If restoring the size itself fails with a driver error, that error replaces the original one and is wrapped like any other. That is acceptable, since the browser is then in an unknown state anyway. `width` and `height` are checked through the same `CreateWindowSize` helper, so a zero dimension fails before the format is even looked at.

None of the existing members change their results, exceptions or texts. The `IWebBrowser` interface probably needs the same members before cmdlets can reach them through it; that is a separate step in another file.

Tests with a mocked `IWebDriver` should pin down the following:
- `ResizeWindow` and `TakeScreenShot` with a non-positive dimension throw `ArgumentOutOfRangeException` and make no driver call.
- `WindowSize` and `WindowPosition` setters reach `Window.Size` and `Window.Position`.
- The screenshot overload sets the requested size, then the original size, even when `SaveAsFile` throws.
- An unknown extension in the overload never sets `Size`.
- `SwitchToWindowByTitle` returns `true` on the first match in handle order and leaves that window current.
- On no match it switches back to the original handle and returns `false`.
- With the current window already closed, it simply returns `false` without switching back.
- All new members throw `WebBrowserClosedException` after `Close` or `Dispose`.

@@ -269,6 +269,44 @@
         }
 
         /// <summary>
+        /// Maximizes the current browser window.
+        /// </summary>
+        public void MaximizeWindow()
+        {
+            CheckDisposed();
+
+            try
+            {
+                _webDriver.Manage().Window.Maximize();
+            }
+            catch (WebDriverException ex)
+            {
+                throw new WebAutomationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current browser window.
+        /// </summary>
+        /// <param name="x">The horizontal screen coordinate of the top left corner, in pixels.</param>
+        /// <param name="y">The vertical screen coordinate of the top left corner, in pixels.</param>
+        public void MoveWindow(int x, int y)
+        {
+            CheckDisposed();
+
+            try
+            {
+                // Negative coordinates are passed through unchanged, since a window can sit left of
+                // or above the primary screen on a multi-monitor desktop.
+                _webDriver.Manage().Window.Position = new System.Drawing.Point(x, y);
+            }
+            catch (WebDriverException ex)
+            {
+                throw new WebAutomationException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Navigates the back.
         /// </summary>
         public void NavigateBack()
@@ -397,6 +435,30 @@
             try
             {
                 _webDriver.Manage().Cookies.DeleteCookieNamed(name);
+            }
+            catch (WebDriverException ex)
+            {
+                throw new WebAutomationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the current browser window.
+        /// </summary>
+        /// <param name="width">The outer width of the window, in pixels.</param>
+        /// <param name="height">The outer height of the window, in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not greater than zero</exception>
+        public void ResizeWindow(int width, int height)
+        {
+            CheckDisposed();
+
+            // Dimensions are validated before the driver is called, so an invalid size never
+            // reaches the browser.
+            var size = CreateWindowSize(width, height);
+
+            try
+            {
+                _webDriver.Manage().Window.Size = size;
             }
             catch (WebDriverException ex)
             {
@@ -592,6 +654,62 @@
         }
 
         /// <summary>
+        /// Switches to the first window whose title matches.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <param name="partial">if set to <c>true</c>, a window matches when its title contains <paramref name="title"/>.</param>
+        /// <returns><c>true</c> if a matching window was found and is now current; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The title parameter cannot be null or empty</exception>
+        public bool SwitchToWindowByTitle(string title, bool partial = false)
+        {
+            if (title.IsNullOrEmpty())
+            {
+                throw new ArgumentException("The title parameter cannot be null or empty");
+            }
+
+            CheckDisposed();
+
+            try
+            {
+                // The current window may already have been closed through CloseWebPage, in which
+                // case there is nothing to return to when no title matches.
+                string originalHandle;
+
+                try
+                {
+                    originalHandle = _webDriver.CurrentWindowHandle;
+                }
+                catch (NoSuchWindowException)
+                {
+                    originalHandle = null;
+                }
+
+                // Titles can only be read from the current window, so each window is switched to
+                // in turn; windows are checked in the order the driver reports their handles.
+                foreach (var handle in _webDriver.WindowHandles)
+                {
+                    _webDriver.SwitchTo().Window(handle);
+
+                    if (WindowTitleMatches(_webDriver.Title, title, partial))
+                    {
+                        return true;
+                    }
+                }
+
+                if (originalHandle != null)
+                {
+                    _webDriver.SwitchTo().Window(originalHandle);
+                }
+
+                return false;
+            }
+            catch (WebDriverException ex)
+            {
+                throw new WebAutomationException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the web element search timeout.
         /// </summary>
         /// <value>The web element search timeout.</value>
@@ -607,6 +725,51 @@
         /// Gets a collection of the window handles available to the browser.
         /// </summary>
         public IEnumerable<string> WindowHandles => _webDriver.WindowHandles;
+
+        /// <summary>
+        /// Gets or sets the screen position of the current browser window.
+        /// </summary>
+        /// <value>The screen coordinates of the top left corner of the window.</value>
+        public System.Drawing.Point WindowPosition
+        {
+            get
+            {
+                CheckDisposed();
+
+                try
+                {
+                    return _webDriver.Manage().Window.Position;
+                }
+                catch (WebDriverException ex)
+                {
+                    throw new WebAutomationException(ex.Message);
+                }
+            }
+            set => MoveWindow(value.X, value.Y);
+        }
+
+        /// <summary>
+        /// Gets or sets the outer size of the current browser window.
+        /// </summary>
+        /// <value>The width and height of the window, in pixels.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height set is not greater than zero</exception>
+        public System.Drawing.Size WindowSize
+        {
+            get
+            {
+                CheckDisposed();
+
+                try
+                {
+                    return _webDriver.Manage().Window.Size;
+                }
+                catch (WebDriverException ex)
+                {
+                    throw new WebAutomationException(ex.Message);
+                }
+            }
+            set => ResizeWindow(value.Width, value.Height);
+        }
 
         /// <summary>
         /// Checks if web browser is closed.
@@ -635,12 +798,55 @@
 
             try
             {
-                // An explicit format takes precedence; otherwise the format is inferred from the
-                // file name extension.
-                var screenshotImageFormat = imageFormat != null ?
-                                                imageFormat.ConvertToScreenShotImageFormat() :
-                                                GetScreenshotImageFormat(fileName);
+                // The capture covers what the window shows at its current size; the overload taking
+                // a width and height controls that size for the duration of the capture.
+                var screenshotImageFormat = ResolveScreenshotImageFormat(fileName, imageFormat);
                 _webDriver.TakeScreenshot().SaveAsFile(fileName, screenshotImageFormat);
+            }
+            catch (WebDriverException ex)
+            {
+                throw new WebAutomationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a screen shot with the browser window resized for the capture.
+        /// </summary>
+        /// <param name="fileName">Name of the file to save.</param>
+        /// <param name="width">The outer width of the window during the capture, in pixels.</param>
+        /// <param name="height">The outer height of the window during the capture, in pixels.</param>
+        /// <param name="imageFormat">
+        /// The image format. If not specified, the imageFormat will be determined from the file name
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not greater than zero</exception>
+        /// <exception cref="WebAutomationException">Cannot determine the image file imageFormat from the extension {extension}.</exception>
+        public void TakeScreenShot(string fileName, int width, int height,
+                                   System.Drawing.Imaging.ImageFormat imageFormat = null)
+        {
+            CheckDisposed();
+
+            var requestedSize = CreateWindowSize(width, height);
+
+            try
+            {
+                // The format is resolved before the window is touched, so an unknown extension
+                // fails without resizing anything.
+                var screenshotImageFormat = ResolveScreenshotImageFormat(fileName, imageFormat);
+                var window = _webDriver.Manage().Window;
+                var originalSize = window.Size;
+
+                window.Size = requestedSize;
+
+                try
+                {
+                    _webDriver.TakeScreenshot().SaveAsFile(fileName, screenshotImageFormat);
+                }
+                finally
+                {
+                    // Only the dimensions are restored; a window that was maximized before the
+                    // capture comes back at its maximized size but not in the maximized state.
+                    window.Size = originalSize;
+                }
             }
             catch (WebDriverException ex)
             {
@@ -698,6 +904,46 @@
         }
 
         /// <summary>
+        /// Resolves the screenshot image format from an explicit format or from the file name.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="imageFormat">The explicit image format, or <c>null</c>.</param>
+        /// <returns>ScreenshotImageFormat.</returns>
+        private static ScreenshotImageFormat ResolveScreenshotImageFormat(
+            string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            // An explicit format takes precedence; otherwise the format is inferred from the
+            // file name extension.
+            return imageFormat != null ?
+                       imageFormat.ConvertToScreenShotImageFormat() :
+                       GetScreenshotImageFormat(fileName);
+        }
+
+        /// <summary>
+        /// Creates a window size after checking that both dimensions are positive.
+        /// </summary>
+        /// <param name="width">The width, in pixels.</param>
+        /// <param name="height">The height, in pixels.</param>
+        /// <returns>System.Drawing.Size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not greater than zero</exception>
+        private static System.Drawing.Size CreateWindowSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The window width must be greater than zero");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The window height must be greater than zero");
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
         /// Creates the cookie.
         /// </summary>
         /// <param name="cookie">The cookie.</param>
@@ -787,6 +1033,24 @@
         }
 
         /// <summary>
+        /// Checks whether a window title matches the searched title.
+        /// </summary>
+        /// <param name="windowTitle">The title reported for the window.</param>
+        /// <param name="title">The searched title.</param>
+        /// <param name="partial">if set to <c>true</c>, a containing title also matches.</param>
+        /// <returns><c>true</c> if the title matches; otherwise <c>false</c>.</returns>
+        private static bool WindowTitleMatches(string windowTitle, string title, bool partial)
+        {
+            // A null title is treated as empty, which never matches because the searched title is
+            // required to be non-empty. Matching is ordinal and case-sensitive, like link text.
+            var actualTitle = windowTitle ?? string.Empty;
+
+            return partial
+                       ? actualTitle.IndexOf(title, StringComparison.Ordinal) >= 0
+                       : string.Equals(actualTitle, title, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="WebBrowser"/> class.
         /// </summary>
         ~WebBrowser()
